Stopping vehicle effects is unreliable because the whole component shares one "active" flag. Stopping any particle entry clears it, so a door animation that is still open can no longer be closed. Show/hide never sets it, so an object shown by an action cannot be hidden again unless some other effect happens to be running. Each configured effect should remember on its own whether it is running and be stoppable independently. Callers such as equipment and building triggers should also be able to ask whether an action's effects are currently running.

Today `StartEffect` walks the `effects` array and starts every entry whose `action` matches. `StopEffect` also walks the array, but only when the private `isActive` field is true. That one boolean is written from four places. `RpcAnimation` sets it on every client and `RpcStopAnimation` clears it. Starting a `PARTICLES` entry sets it, and stopping a `PARTICLES` entry clears it. Starting a `SHOWHIDE` entry never touches it. So whether a given stop does anything depends on what the other entries did last, not on the entry being stopped.

Take an array with entry 0 as `ANIMATION` for an action Open and entry 1 as `PARTICLES` for an action Spray. First Open is started, and the relay sets `isActive` to true. Then Spray is started, which sets it to true again. Then Spray is stopped: emission goes off and `isActive` becomes false. Finally Open is stopped, and `StopEffect` returns at once because the flag is false. `CmdStopAnimation(0)` is never sent and the animation never reverses. The reverse case also fails. A component whose only entry is `SHOWHIDE` for Lights shows the object on start, but on stop `isActive` is still its default false, so the object stays shown forever.

The cause is that the state is kept at the wrong level. Whether something needs stopping is a property of each entry, so I move the running state onto `VehicleEffect` itself. I add an `isRunning` field there and remove the component-wide flag. The field is marked `[System.NonSerialized]` because it is runtime state and must not show up in the inspector or be written into scenes and prefabs. Existing serialized data stays as it is. Entries built in code, as the spraying tool does with a plain constructor before assigning `effects` after `AddComponent`, start out with `isRunning` false, which is correct.

I considered a parallel `bool[]` on the component indexed like `effects`. The array is replaced wholesale at runtime by at least one caller, so a parallel array would need resizing and could silently drift out of step. A field on the entry cannot drift.

For show/hide I do not use the flag at all. The object's own `activeSelf` already says whether it is shown. A private helper `IsRunning(effect)` returns `goObject.activeSelf` for `SHOWHIDE` and `isRunning` for everything else. This covers an edge case a flag would miss. An object that starts out active in the scene, without ever being shown through `StartEffect`, can still be hidden by `StopEffect`. Under the old lines that only happened when some other entry had raised `isActive`.

The other starts set the flag where the effect actually begins. For `PARTICLES`, `StartEffect` marks only the matching entry instead of raising the shared flag. For `ANIMATION_PARTICLES`, the particle half runs locally at the moment of the call, so I mark the entry right after enabling emission. Otherwise a stop arriving before the server relay returns would leave the emitter on. The animation half is also marked in `RpcAnimation`, which now sets `effect.isRunning = true` for the relayed index instead of the component flag. `RpcStopAnimation` clears `effect.isRunning` for its index. Because the RPCs run on every client, each client's copy of an animation entry follows the networked animation just as the old flag did, but now per entry.

A plain `ANIMATION` entry still becomes running only when `RpcAnimation` reaches this instance. That matches the present timing: a stop issued in the short window before the relay arrives was a no-op before and stays one. I keep it that way rather than marking the entry locally at `CmdAnimation`. Marking it locally would claim an animation is playing before the server has agreed to play it.

`StopEffect` keeps its shape. It loops over all entries and, for those whose action matches, switches on type. The new gate is the entry's own `IsRunning` instead of the outer `isActive` check. The `PARTICLES` branch clears only its own entry, so the comment about the flag being cleared for the rest of the loop goes away with it. For `ANIMATION` and `ANIMATION_PARTICLES`, I clear `isRunning` locally before calling `CmdStopAnimation(i)`, and the relay clears it again when it arrives.

The local clear matters because of how `StartEffect` handles `deactivate`. It calls `StopEffect(action.deactivate)` once for every `ANIMATION` or `ANIMATION_PARTICLES` entry in the array, whatever that entry's own action. With three animation entries, the same deactivate target is stopped three times in one call. Before, `isActive` was only cleared when the RPC came back, so each of those calls sent `CmdStopAnimation` again for the same index. With the local clear, the first call stops the entry and the following ones skip it.

The second feature is the query. `IsEffectActive(FarmVehicleAction action)` returns true if any entry for that action is running on this instance, using the same `IsRunning` helper. Equipment and building triggers can then decide between starting and stopping without keeping their own shadow state. I document that animation entries count once the relay has reached this instance, because that is what the flag means. The name is public because callers must use it.

Nothing else a caller does changes. `StartEffect` and `StopEffect` keep their signatures, the `Cmd`/`Rpc` methods keep their names and parameters, and no network message changes, so server and clients stay compatible. The enum and the serialized fields of `VehicleEffect` are untouched. The empty `ShowHide` and `Paricles` methods stay as they are. The file header described the shared flag gating `StopEffect`, and the doc comment on the removed field described who sets it. Both become false, so the header is rewritten to describe per-entry tracking and the query, and the field's comment goes with the field.

Behaviour for the two examples under the new lines: with Open and Spray, stopping Spray clears only entry 1, and a later stop of Open finds entry 0 running and sends `CmdStopAnimation(0)`, so the animation reverses. With the lone Lights `SHOWHIDE` entry, stopping finds `activeSelf` true and hides the object. `IsEffectActive` returns false for Lights afterwards and true for Open between its relay and its stop.

One change in outcome is worth naming. Stopping an entry that was never started is now a no-op even when another entry is running. For example, stopping a `PARTICLES` entry whose emitter was never enabled used to set `enableEmission = false` whenever any animation had raised the flag. Now it is skipped. Since that emitter was never switched on through this component, skipping it should be harmless, though an emitter that starts out emitting in a prefab would probably now keep emitting on stop. I consider that a configuration matter rather than something to hide behind the old coupling.

Tests should pin down four things. First, stopping a particle entry does not block a later stop of an animation entry. Second, show/hide entries hide after show, including objects that start active. Third, repeated `StopEffect` calls triggered by a `deactivate` action send only one stop for a running entry. Fourth, `IsEffectActive` follows start and stop for each effect type, including `ANIMATION_PARTICLES` being reported running right after its local start.

@@ -4,7 +4,9 @@
  * one effect type. StartEffect and StopEffect scan the whole effects array and act on entries
  * whose action matches. Animation changes go through a UNet Command to the server, which relays
  * them by ClientRpc so every client plays them; show/hide and particle changes apply only on the
- * calling instance. A single isActive flag, shared by all entries, gates StopEffect.
+ * calling instance. Each entry tracks on its own whether it is running, so StopEffect only stops
+ * entries of the action that are running, and IsEffectActive reports whether an action's effects
+ * are running on this instance.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,11 +14,6 @@
  public class VehicleEffects : NetworkBehaviour
  {
      public VehicleEffect[] effects;
-     /// <summary>
-     /// One flag for the whole component: set by particle start and by RpcAnimation, cleared by
-     /// RpcStopAnimation and by particle stop, and not set by show/hide.
-     /// </summary>
-     private bool isActive;
 
      public enum VehicleEffectTypes
      {
@@ -45,6 +42,13 @@
          /// releasing the loop.
          /// </summary>
          public bool hasRevers = true;
+         /// <summary>
+         /// Runtime state of this entry on this instance: set when its animation or particles
+         /// start and cleared when they stop. Show/hide entries follow goObject instead. Not saved
+         /// with the scene.
+         /// </summary>
+         [System.NonSerialized]
+         public bool isRunning;
      }
 
      public void StartEffect(FarmVehicleAction action)
@@ -80,9 +84,9 @@
                      break;
                  case VehicleEffectTypes.PARTICLES:
                      if (effect.action != action) break;
-                     isActive = true;
-                     // Particle start also raises isActive, so a later StopEffect can turn the
-                     // emission off.
+                     // Particle start marks only this entry, so a later StopEffect for the same
+                     // action can turn the emission off.
+                     effect.isRunning = true;
                      effect.goObject.GetComponent<ParticleSystem>().enableEmission = true;
                      break;
                  case VehicleEffectTypes.ANIMATION_PARTICLES:
@@ -92,6 +96,9 @@
                          {
                              CmdAnimation(i);
                              effect.goObject.GetComponent<ParticleSystem>().enableEmission = true;
+                             // The particles run locally at once; RpcAnimation marks the entry
+                             // again when the animation reaches this instance.
+                             effect.isRunning = true;
                          }
                      }
                      else
@@ -126,7 +133,7 @@
              effect.animator.SetBool("Loop", true);
          }
          effect.animator.Play(effect.animationName);
-         isActive = true;
+         effect.isRunning = true;
      }
      [Command]
      public void CmdStopAnimation(int i)
@@ -156,7 +163,7 @@
              ((UnityEngine.Experimental.Director.DirectorPlayer)effect.animator).Stop();
          }
       
-         isActive = false;
+         effect.isRunning = false;
      }
 
      public void ShowHide()
@@ -170,39 +177,63 @@
      }
      public void StopEffect(FarmVehicleAction action)
      {
-         // StopEffect does nothing unless isActive is set.
-         if (isActive)
-         {
-             for (int i = 0; i < effects.Length; i++)
-             {
-                 VehicleEffect effect = effects[i];
-                 if (effect.action == action)
+         // Only entries of this action that are running are stopped. Each entry is judged on its
+         // own state, so stopping one effect never keeps another from being stopped later.
+         for (int i = 0; i < effects.Length; i++)
+         {
+             VehicleEffect effect = effects[i];
+             if (effect.action == action && IsRunning(effect))
+             {
+                 switch (effect.effectType)
                  {
-                     switch (effect.effectType)
-                     {
-                         case VehicleEffectTypes.ANIMATION:
-                             CmdStopAnimation(i);
-                         
-                             break;
-                         case VehicleEffectTypes.SHOWHIDE:
-                             effect.goObject.SetActive(false);
-                             break;
-                         case VehicleEffectTypes.PARTICLES:
-                             effect.goObject.GetComponent<ParticleSystem>().enableEmission = false;
-                             // The flag is cleared as soon as a particle entry stops; the rest of
-                             // the current loop still runs, but later StopEffect calls do nothing
-                             // until the flag is set again.
-                             isActive = false;
-                             break;
-                         case VehicleEffectTypes.ANIMATION_PARTICLES:
-                             CmdStopAnimation(i);
-                             effect.goObject.GetComponent<ParticleSystem>().enableEmission = false;
-                             break;
-                     }
+                     case VehicleEffectTypes.ANIMATION:
+                         // Cleared here as well as in RpcStopAnimation, so repeated StopEffect
+                         // calls before the relay arrives do not send the stop again.
+                         effect.isRunning = false;
+                         CmdStopAnimation(i);
+                         break;
+                     case VehicleEffectTypes.SHOWHIDE:
+                         effect.goObject.SetActive(false);
+                         break;
+                     case VehicleEffectTypes.PARTICLES:
+                         effect.goObject.GetComponent<ParticleSystem>().enableEmission = false;
+                         effect.isRunning = false;
+                         break;
+                     case VehicleEffectTypes.ANIMATION_PARTICLES:
+                         effect.isRunning = false;
+                         CmdStopAnimation(i);
+                         effect.goObject.GetComponent<ParticleSystem>().enableEmission = false;
+                         break;
                  }
-
-             }
-
-         }
+             }
+         }
+     }
+
+     /// <summary>
+     /// True when any entry for the given action is running on this instance. Animation entries
+     /// count as running once the server relay has reached this instance.
+     /// </summary>
+     public bool IsEffectActive(FarmVehicleAction action)
+     {
+         for (int i = 0; i < effects.Length; i++)
+         {
+             VehicleEffect effect = effects[i];
+             if (effect.action == action && IsRunning(effect))
+             {
+                 return true;
+             }
+         }
+         return false;
+     }
+
+     private bool IsRunning(VehicleEffect effect)
+     {
+         // Show/hide entries follow their object, so an object that starts out shown in the scene
+         // can still be hidden.
+         if (effect.effectType == VehicleEffectTypes.SHOWHIDE)
+         {
+             return effect.goObject.activeSelf;
+         }
+         return effect.isRunning;
      }
  }
